Deleting a control from a sheet and then undoing the delete brings the control back at its old bounds, but nothing restores its place in the stacking order among the other controls. Drawing elements already return to their former position in the order, so the two kinds of child behave differently. Where controls overlap, an undone delete can leave the restored control hidden behind a neighbour it used to cover, or covering one it used to sit behind. Undo should return the control to the depth it had when it was deleted, as well as to its bounds.

For a control, this action records only one thing before it removes the target: the bounds, taken just ahead of the RemoveChild call. Undo applies those bounds with SetBounds and hands the control to AddChild. The header comment says the same, and contrasts it with windowless elements, which get a container index and go back at that index. So the gap is simply missing state: the control's depth among its siblings is never read, and nothing in Undo tries to set it.

Where the control ends up today therefore depends on AddChild alone. That method most likely adds to an ordinary Windows Forms Controls collection, and such a collection puts a new member at the end, which is the back of the stacking order. I still have to check what AddChild does in detail, but the fix should not depend on it. If I set the depth explicitly afterwards, it does not matter whether the control was first placed at the back or the front.

Take a parent with four controls A, B, C and D at child indexes 0 to 3, where 0 is the front, and delete B at bounds 10, 10, 100, 20. At present those four numbers are all that is kept. On undo, B gets its bounds back, and if it is appended the order becomes A, C, D, B. If C overlaps B, C now hides part of a control it used to sit behind.

The obvious record would be the child index itself, in line with the index used for drawing elements. I prefer to count the siblings behind the control. In design mode, Undo calls EnsureBorderTop, which suggests that selection borders may live among the same children, near the front, and come and go with the selection. An index from the front would shift whenever such an extra appears or vanishes, while a count from the back would not.

With that record, deleting B stores 4 - 1 - 1, so 2 controls behind it. After the undo adds B again the parent holds four children, and the target index is 4 - 1 - 2, which is 1: the order is A, B, C, D again. If an extra control has meanwhile been placed in front, the count is 5 and the target is 2, still directly behind A and ahead of C. A plain saved index of 1 would have put B ahead of A.

Siblings may also have gone by the time undo runs, through code that bypasses the undo history. If C and D are both gone, the parent holds A and B after the re-add, and 2 - 1 - 2 gives -1. I raise that to 0, which leaves B in front of A. That is not the old relation between those two, but the original depth no longer exists, and the result is at least a valid index. In an ordinary undo sequence later changes are undone first, so this should be rare.

The count means something only within the parent it was taken from, so I keep that parent alongside it and restore only when the control is back under the same one. A control that had no parent when it was deleted records null, and Undo then leaves the placement as AddChild made it. The same holds for an undo with no earlier perform, because the field starts as null. Both values can be private, since a derived class has no need of them for this behaviour.

Timing in Undo matters. The control is handed to AddChild before the sheet is activated, and a control on an inactive sheet may not be parented until that activation happens. I therefore restore the depth after the ActiveSheetIndex assignment, inside the branch where the view holds the sheet. It also has to come before the repaint and before EnsureBorderTop, so that the border still gets the last word on what lies on top. If the view does not hold the sheet, the depth stays wherever AddChild puts it.

On the removal side, the depth has to be read before RemoveChild runs, because afterwards the control has most likely lost its parent. It belongs next to the bounds, and the value returned from RemoveChild is still the action's result. Each perform, including a redo, reads the depth afresh, so an undo after a redo uses the latest position. The header and the two nearby comments speak only of bounds, so they need to mention depth as well.

A test should place overlapping controls on a sheet, delete a middle one, undo, and compare both its bounds and its child index with the values from before. The same check should follow a redo and a second undo. Further cases worth pinning down are the frontmost and rearmost controls, an undo issued while another sheet is active, and siblings removed between delete and undo, where the call must succeed with the control at index 0 if the computed index is negative.

@@ -3,9 +3,10 @@
  * it back on undo. PerformUndoAction first calls SaveUndoState. For an instance built without
  * arguments, that call takes the target from the sender's active windowless object or, in design
  * mode, from the focused child control. PerformUndoAction then removes the target and records
- * where it was: the container index for windowless elements and the bounds for controls. Undo uses
- * that state to reinsert the element at the same index, or to re-add the control at its old
- * bounds. So for controls, Undo depends on a prior PerformUndoAction having filled the bounds.
+ * where it was: the container index for windowless elements, and the bounds and depth among its
+ * siblings for controls. Undo uses that state to reinsert the element at the same index, or to
+ * re-add the control at its old bounds and depth. So for controls, Undo depends on a prior
+ * PerformUndoAction having filled the bounds and the depth.
  */
 using System;
 using System.Text;
@@ -44,6 +45,16 @@
         /// Defines the index of the chart.
         /// </summary>
         protected int index;
+
+        /// <summary>
+        /// Defines the parent that held the control when it was removed; null when none is recorded.
+        /// </summary>
+        private System.Windows.Forms.Control controlParent;
+
+        /// <summary>
+        /// Defines how many of the parent's controls lay behind the control when it was removed.
+        /// </summary>
+        private int controlsBehind;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteChildObjectUndoAction"/> class.
@@ -180,7 +191,7 @@
                 {
                     ((System.Windows.Forms.Control)child).SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
                     // The bounds saved at removal are applied before the control is re-added to
-                    // the container.
+                    // the container. Its depth follows below, once its sheet is active.
                     sheetView.ControlContainer.AddChild((System.Windows.Forms.Control)child);
                     if (spreadView != null && spreadView.Sheets.Contains(sheetView))
                     {
@@ -189,6 +200,9 @@
                         {
                             spreadView.ActiveSheetIndex = sheetIndex;
                         }
+                        // The depth is restored before EnsureBorderTop, so the selection border
+                        // still ends up above the control.
+                        RestoreControlDepth((System.Windows.Forms.Control)child);
                         // The repaint area is the control's bounds shifted by the container
                         // offsets. In design mode it is grown by 7 pixels on each side to cover
                         // the selection border, so a 100x20 control repaints 114x34.
@@ -207,6 +221,39 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Records how many siblings lie behind the control in its parent. Counting from the back
+        /// keeps the value valid when something is added or removed in front of the control.
+        /// </summary>
+        private void SaveControlDepth(System.Windows.Forms.Control control)
+        {
+            controlParent = control.Parent;
+            if (controlParent != null)
+            {
+                controlsBehind = controlParent.Controls.Count - 1 - controlParent.Controls.GetChildIndex(control);
+            }
+        }
+
+        /// <summary>
+        /// Puts the control back at its recorded depth. Nothing happens when no depth is recorded
+        /// or the control now has another parent, where the recorded count has no meaning.
+        /// </summary>
+        private void RestoreControlDepth(System.Windows.Forms.Control control)
+        {
+            if (controlParent == null || control.Parent != controlParent)
+            {
+                return;
+            }
+
+            // Child index 0 is the front. The result is negative when siblings have gone since.
+            int childIndex = controlParent.Controls.Count - 1 - controlsBehind;
+            if (childIndex < 0)
+            {
+                childIndex = 0;
+            }
+            controlParent.Controls.SetChildIndex(control, childIndex);
         }
 
         /// <summary>
@@ -294,9 +341,10 @@
             {
                 if (this.child is System.Windows.Forms.Control)
                 {
-                    // The bounds are saved for Undo before removal; the result of RemoveChild
-                    // becomes the action's result.
+                    // The bounds and depth are saved for Undo before removal; the result of
+                    // RemoveChild becomes the action's result.
                     this.bounds = ((System.Windows.Forms.Control)child).Bounds;
+                    SaveControlDepth((System.Windows.Forms.Control)child);
                     return this.sheetView.ControlContainer.RemoveChild(((System.Windows.Forms.Control)child).Name);
                 }
             }
